Enums marked with [Flags] are only half supported by the text helpers. Describing a combined value such as Read | Write finds no single member. It does not fall back to a readable name either, so the caller gets null. Going the other way, passing a combined description to the text lookup throws.

Combined flag values should be described by joining the texts of their individual flags with ", ", the way the framework joins flag names. The lookup should accept that joined form and return the combined value.

Single values and non-flags enums must behave exactly as they do now.

GetDescription looks the value up with GetMember( e.ToString() ) and only reads a TextRepAttribute when exactly one member comes back. The comment above that check already admits the gap: a combined flags value finds no member. After that it falls to Enum.GetName, which returns null for any value that is not a single defined constant.

Take a [Flags] enum with Read = 1 carrying the text "Read access" and Write = 2 carrying "Write access". GetDescription(Read | Write) today calls ToString, which gives "Read, Write". No member has that name, so description stays "" and the result is null. GetEnumValue("Read access, Write access", typeof(...)) walks the members and finds no exact text match. It then throws ArgumentOutOfRangeException. So for flags enums the two helpers fail on exactly the values flags exist to express.

My plan leaves the single-member path alone. I add an else branch that is taken only when the lookup did not find one member and the type is marked with FlagsAttribute, which I check with IsDefined on the type. That branch builds the description from the flags the value contains. It gets each flag's own text by calling GetDescription recursively on that flag. This way an empty Text attribute or a missing attribute still falls back to the member name per flag, consistent with the existing rule. The recursion cannot loop, because every value returned by Enum.GetValues is a defined constant and so takes the single-member path.

The separator is ", ", the same one Enum.ToString uses for flag names, held in one private constant so the description and the parser cannot drift apart. I looked at reusing ToString's output directly and mapping each name. That would mean splitting names and looking them up a second time. Walking Enum.GetValues and testing bits is more direct and does not depend on the exact format of ToString.

Walking the values needs numbers, and enums can sit on any integral type. Convert.ToUInt64 throws on a negative signed value, so I add a small conversion that takes signed underlying types through Convert.ToInt64 and reinterprets the bits unchecked. Unsigned types go straight through Convert.ToUInt64. Enum.ToObject accepts a ulong for the way back, so GetEnumValue can rebuild the combined value for any underlying type.

Enum.GetValues returns values in ascending order, so the joined text lists flags from low to high. Zero-valued members are skipped. A member is taken only if all of its bits are in the value and it still adds bits not yet covered. So a composite like ReadWrite = 3 is skipped once Read and Write have been taken. If the value equals the composite exactly, it has its own member and never reaches this branch. If some set bit belongs to no named flag, the helper returns "". The value then falls through to GetName and yields null, exactly as an undefined number does today. The same happens for a zero value with no zero member. I prefer that to a partial description that silently drops bits.

For GetEnumValue I move the existing member loop, unchanged, into a private helper that returns null instead of throwing. GetEnumValue tries the whole text first. A member whose own text happens to contain ", " therefore still resolves to that member, and a single flag's text gives the same result it gives today. Only if that fails, and the type is a flags enum, and the text contains the separator, is the text split. Every part must match an attributed member, and the parts are ORed together. If any part fails, the original ArgumentOutOfRangeException is thrown with the same parameter name, value and message. A null text still goes through the exact-match loop as before and is never split. Parts match Text attributes only, never member names, which mirrors the current single-value rule. A flag described by its bare name therefore does not parse back, just as a single un-attributed value does not today.

Callers notice two differences. GetDescription returns joined text instead of null for fully named combined flag values. GetEnumValue returns a combined value instead of throwing for joined texts on flags enums. The doc comments for both methods need to say this, and the comment above the member-count check has to be corrected, since a combined flags value is no longer simply left to fall back. List<string> requires System.Collections.Generic.

With the example enum, GetDescription(Read | Write) becomes "Read access, Write access". GetEnumValue of that string gives Read | Write, numerically 3. GetDescription(Read | (Perm)8) still gives null, because bit 8 has no flag. Tests should pin down six things. Round-trips must work for a two-flag combination. Non-flags enums and single flags must return what they return now. Uncovered bits must still give null. A negative flag on a signed underlying type must not overflow. A text containing ", " that belongs to one member must still resolve to that member. A joined text with one unknown part must throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Garvaren.Management
@@ -41,23 +42,29 @@
     /// </example>     
     public class EnumCustomAttributes     
     {
+        // Separates the texts of the individual flags in a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>     
         /// Gets an Enum's textual representation (see Text attribute).     
         /// </summary>     
         /// <param name="e">The Enum value to get the text for.</param>     
         /// <returns>The Enum text or, if no Text attribute was present, the string     
-        /// representation of the Enum value.</returns>     
+        /// representation of the Enum value. A combined value of a [Flags] enum gives the texts
+        /// of its flags joined with ", ".</returns>     
         public static string GetDescription( Enum e )     
         {         
             string description = "";         
             MemberInfo[] memInfo = e.GetType().GetMember( e.ToString() );         
-            // Length is 1 only for a single named member. A combined flags value or an undefined
-            // number finds no member and falls back below.
+            // Length is 1 only for a single named member. A combined flags value finds no member
+            // and is described flag by flag; an undefined number falls back below.
             if( memInfo != null && memInfo.Length == 1 ) {
                 object[] customAttributes = memInfo[0].GetCustomAttributes( typeof( TextRepAttribute ), false );
                 if( customAttributes.Length == 1 )
                     description = ((TextRepAttribute) customAttributes[0]).Text;             
             }         
+            else if( e.GetType().IsDefined( typeof( FlagsAttribute ), false ) )
+                description = GetFlagsDescription( e );
 
             // An empty Text attribute also falls back to the name. For an undefined value GetName
             // returns null.
@@ -73,8 +80,37 @@
         /// <param name="text">The text to get the Enum for.</param>     
         /// <param name="enumType">The Enum type to look in.</param>     
         /// <returns>The Enum the text corresponds to.</returns>     
+        /// <remarks>For a [Flags] enum the text may also be several flag texts joined with ", ",
+        /// as GetDescription produces for a combined value; the result is those flags combined.</remarks>
         public static object GetEnumValue( string text, Type enumType )     
         {         
+            object value = FindByText( text, enumType );
+            if( value != null )
+                return value;
+
+            // The whole text is tried first, so a text that itself contains the separator still
+            // resolves to its own member. Every part must match an attributed flag.
+            if( enumType.IsDefined( typeof( FlagsAttribute ), false ) && text != null && text.IndexOf( FlagSeparator ) >= 0 ) {
+                ulong combined = 0;
+                bool allFound = true;
+                foreach( string part in text.Split( new string[] { FlagSeparator }, StringSplitOptions.None ) ) {
+                    object flag = FindByText( part, enumType );
+                    if( flag == null ) {
+                        allFound = false;
+                        break;
+                    }
+                    combined |= ToUInt64( flag );
+                }
+                if( allFound )
+                    return Enum.ToObject( enumType, combined );
+            }
+            // no enum value with such text attribute found         
+            throw new ArgumentOutOfRangeException( "text", text, "The text passed does not correspond to an attributed enum value" );     
+        }
+
+        // Returns the member whose Text attribute equals the text, or null if there is none.
+        private static object FindByText( string text, Type enumType )
+        {
             // The first member whose Text matches exactly (case-sensitive) wins. Duplicate texts
             // therefore resolve to the earlier member.
             foreach( MemberInfo info in enumType.GetMembers() )
@@ -83,9 +119,35 @@
                 if( customAttributes.Length == 1 )
                     if( ((TextRepAttribute) customAttributes[0]).Text == text )
                         return Enum.Parse( enumType, info.Name );
-            }         
-            // no enum value with such text attribute found         
-            throw new ArgumentOutOfRangeException( "text", text, "The text passed does not correspond to an attributed enum value" );     
+            }
+            return null;
+        }
+
+        // Joins the descriptions of the flags making up a combined value, in ascending value order.
+        // A member adding no bits beyond those already taken, such as a composite, is skipped.
+        private static string GetFlagsDescription( Enum e )
+        {
+            ulong value = ToUInt64( e );
+            ulong remaining = value;
+            List<string> parts = new List<string>();
+            foreach( Enum flag in Enum.GetValues( e.GetType() ) ) {
+                ulong bits = ToUInt64( flag );
+                if( bits != 0 && (value & bits) == bits && (remaining & bits) != 0 ) {
+                    parts.Add( GetDescription( flag ) );
+                    remaining &= ~bits;
+                }
+            }
+            // Bits no named flag covers leave the value undescribed, like any undefined value.
+            return remaining == 0 && parts.Count > 0 ? string.Join( FlagSeparator, parts.ToArray() ) : "";
+        }
+
+        // Signed values are taken bit for bit so that negative flags do not overflow.
+        private static ulong ToUInt64( object value )
+        {
+            TypeCode code = Type.GetTypeCode( Enum.GetUnderlyingType( value.GetType() ) );
+            if( code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64 )
+                return unchecked( (ulong) Convert.ToInt64( value ) );
+            return Convert.ToUInt64( value );
         }
     }     
 }
